A printer that answers the WS-Discovery probe on both the network port and the PC-connected proxy port shows up as two separate nodes. Callers need a way to have each device reported only once, without changing today's default behaviour for existing users.

SendProbe builds a list of up to two ports and calls discovery.Probe on each in turn. Every probe match that GetNetworkNodeFromXmlDocument turns into a node is added to the result. Nothing checks whether an earlier reply already produced a node for the same device. The comment in the loop says as much: a device that answers on both ports yields two nodes. The same holds when one port returns several matches from the same device, which repeated probe transmissions probably allow. Start then reports that inflated count through SetNodesDiscovered, so progress and the returned collection both overstate how many devices exist.

I want this to be an opt-in public property, MergeDuplicateNodes, defaulting to false. The component that builds WsDiscovery calls Start and uses the collection it gets back. Merging by default would silently change what that caller sees, and some consumers may want both probe matches on purpose. Another option would be to search the growing NetworkNodeCollection for an existing address. Its lookup API is not used anywhere here, though, so I keep a local List<IPAddress> of addresses already accepted in this pass. IPAddress compares by value, so Contains matches the same device from two separate replies.

When the option is on, the first node seen for an address wins and later ones are skipped with continue. Port 3702 is always probed first when it is enabled, so its probe match is the one kept. Nodes that come back null, because they have no IPv4 address, are left alone. The lazy creation of the collection is unchanged, so the result is still null when nothing usable arrives. The loop comment has to be reworded, because after this change it is no longer true that nothing merges duplicates.

Take a device at 10.0.0.5 that answers on 3702 and on a different LEDM proxy port. Today SendProbe returns two nodes and Start reports 2. With MergeDuplicateNodes set, it returns one node built from the 3702 reply and reports 1. With the property left false, it still returns two. A test should pin down all three of these cases.

@@ -37,6 +37,17 @@
 
         private bool useNetworkConnectedWSPort = true;
         private bool usePCConnectedWSPort = true;
+        private bool mergeDuplicateNodes = false;
+
+        /// <summary>
+        /// When true, each IPv4 address is reported once per probe pass, using the first reply
+        /// that produced it. Defaults to false, which keeps every reply as its own node.
+        /// </summary>
+        public bool MergeDuplicateNodes
+        {
+            get { return mergeDuplicateNodes; }
+            set { mergeDuplicateNodes = value; }
+        }
 
         public WsDiscovery(IDiscovery discovery, IDiscoveryMethod discoveryMethod)
             :this(discovery, discoveryMethod, NetMfp.Ttl, NetMfp.ReceiveTimeout, NetMfp.NumberProbeTransmissions, NetMfp.RetransmissionDelay, true, true)
@@ -113,16 +124,25 @@
                 }
             }
                     
+            List<IPAddress> seenAddresses = new List<IPAddress>();
             foreach(int port in portList)
             {
                 // Ports are probed one after another. A device that answers on both ports yields
-                // two nodes, because nothing here merges duplicates.
+                // two nodes unless MergeDuplicateNodes is set, in which case its first reply wins.
                 Collection<XmlDocument> probeMatches = discovery.Probe(port,ttl);
                 if (probeMatches != null)
                 {
                     foreach (XmlDocument probeMatch in probeMatches)
                     {
                         NetworkNode node = GetNetworkNodeFromXmlDocument(probeMatch);
+                        if (mergeDuplicateNodes && node != null)
+                        {
+                            if (seenAddresses.Contains(node.AddressIpv4))
+                            {
+                                continue;
+                            }
+                            seenAddresses.Add(node.AddressIpv4);
+                        }
                         if (node != null)
                         {
                             // Created lazily, so the result stays null until the first usable
